An obstacle record carries a footprint size and a respawn weight, but nothing in it says how the two work together. Any code that grows a new obstacle on the map has to decide for itself what a weight means, whether the footprint fits the free ground, and where it may go.

Let the obstacle record answer those questions: given the occupied cells of a map, which obstacle a roll selects by weight among those that still have room, and where it can stand. Rolling stays with the caller. Stored data and existing members must not change.

The record exposes Width, Height and RespawnWeight as plain integers: each getter decodes a private field and each setter encodes it. That is all it offers about respawning. A weight of 30 comes back as 30, and a width of 2 comes back as 2. What it means for one obstacle to weigh 30 and another 5, or for a two by two footprint to meet a blocked cell, is left to whoever reads the numbers.

That matters because the numbers only make sense together. A weighted draw that ignores the footprint can select an obstacle with no room anywhere, and the caller then has to reroll, which quietly distorts the odds, or give up although a smaller obstacle would have fitted. The town code already creates an obstacle from a record's ID at a pair of coordinates and uses the record's Width when it looks for an idle position, so the need for both facts is real. How it draws the kind of obstacle today still has to be checked before it is moved over.

I want the rules next to the fields they interpret. The input I need from outside is an occupancy grid, a two-dimensional bool array in which true means the cell is in use. It is a neutral shape: the record learns nothing about buildings, units or the scene, and the caller decides what counts as occupied. The alternative of passing only a free width and height is simpler, but it cannot describe ground with a single blocked cell in the middle, which is exactly the case where fitting is hard to judge.

The base question is whether one record fits at one position. fitsAt takes the lowest corner of the footprint, rejects anything off the grid and then looks at every covered cell. The corner convention has to be written down, since map code may well position things by their centre; a caller that does so converts before asking. Width runs along the first index and Height along the second, and the comment on Width says so, because a swapped pair would go unnoticed for square obstacles.

The bounds check compares x with the grid length minus the width instead of adding the width to x. With x near the largest int, an addition would wrap to a negative number and pass the check, and the loop would then be wrong. Subtracting a positive size from an array length cannot wrap. A width or height below one is refused outright. Without that, a zero-sized record would cover no cells, find none of them taken, and appear to fit on a completely full map.

Growing several obstacles in one pass needs the grid to follow along, so occupy marks the footprint after checking that it fits. It returns false and leaves the grid untouched when it does not fit, so a half-marked footprint cannot occur. I read the sizes into locals in both methods, because each get runs a decode and the loops would repeat it for every cell.

Passable deserves a deliberate decision. It could be read as permission to place something on top of the obstacle, but the name speaks about passing, not about sharing ground, and two obstacles on the same cells would be awkward to select and clear. I therefore let placement ignore the flag and say so in its comment. If a design ever wants stacking, the caller can leave those cells free in the grid it passes.

For the draw itself, CanRespawn defines a weight of zero or less as taking no part. That is the natural reading of a weight, and it also protects the arithmetic: a negative weight in a running sum would shrink the total and shift the ranges of the obstacles after it. A record is then a candidate on a given grid when it has a positive weight and at least one spot, and one private helper decides that for both the sum and the pick. If the two used separate conditions, a caller could roll below the total and still receive nothing.

I keep the random source out of the class. The caller asks for the total, rolls from zero up to but not including it, and passes the roll to pickRespawn, which walks the candidates in their given order and subtracts weights until the roll falls inside one. Rolling inside would tie the record to one generator, make the outcome hard to reproduce, and hide it from code that may need to agree with a server. The same approach serves the position: countSpots gives the upper bound and findSpot turns a roll into coordinates.

Take a four by four grid with only cell (1, 1) taken, and three records in this order: a three by three with weight 10, a two by two with weight 30, and a one by one with weight 5. Today the record yields only those numbers, and a plain sum of the weights is 45. Every position of the three by three covers (1, 1), so it has no room, and the new total is 35. Rolls 0 to 29 give the two by two, 30 to 34 give the one by one, and 35 gives null.

For the two by two there are nine positions on the empty grid, and four of them cover (1, 1), so countSpots returns 5. findSpot goes through the first index outermost, which makes the order (0, 2), (1, 2), (2, 0), (2, 1), (2, 2). Roll 0 therefore lands on (0, 2). After occupy marks that footprint, the same record has three spots left, all with a first index of 2, so a second obstacle in the same pass cannot overlap the first.

Having nothing to choose is an ordinary result on a full map, not an error. The total is then 0, pickRespawn returns null for any roll, and findSpot returns false with both coordinates at -1. A caller must check for a zero total before rolling, since many generators dislike an empty range. Negative rolls also yield nothing. The sum is an int, which suits the usual integer generators; it would only overflow with weights adding up to more than two billion, which I do not consider realistic for a table like this.

The cost is a scan of the grid per candidate, once for the total and once for the pick, although the helper stops at the first spot that fits. Respawning is probably rare enough for that, and a cache would have to be invalidated whenever the grid changes. The candidates come in as an IEnumerable of Obstacle, so arrays and typed lists both work. Whether the loaded table exposes its rows in such a form still has to be checked; if it does not, the caller can copy them into a list. The file needs the generic collections namespace for this.

All the new members compute from existing fields and add no state, so the stored form has nothing new to carry, and the header comment says as much. Tests should pin the example above, including the exact roll boundaries at 29, 30, 34 and 35, plus a footprint touching the far edge, one cell beyond it, and a very large x. A non-square record should prove the index order, zero sizes and zero weights should be excluded, and a refused occupy should leave every cell as it was.

@@ -5,7 +5,11 @@
  * and decode it with EnDe.de in the getters, which serialization and ToString both use. The
  * readInstance overloads turn bytes or a Stream into a B2Input and fill a new Obstacle through
  * readObject.
+ * The remaining members plan respawns on an occupancy grid supplied by the caller: where a record
+ * fits, and which record a roll picks by RespawnWeight. They only compute from the fields, add
+ * nothing to the stream, and leave the rolling itself to the caller.
  */
+using System.Collections.Generic;
 using Toolkit;
 
 
@@ -47,6 +51,9 @@
 		}
 		private int _ClearTimeSeconds;
 		
+		/// <summary>
+		/// Cells covered along the first index of an occupancy grid; Height covers the second.
+		/// </summary>
 		public int Width
 		{
 			get { return EnDe.de(_Width); }
@@ -61,11 +68,57 @@
 		}
 		private int _Height;
 		
+		/// <summary>
+		/// True when the whole footprint lies on the grid and every cell of it is free. x and y are
+		/// the lowest corner of the footprint; taken[x, y] is true for a cell in use. A record
+		/// without a positive Width and Height fits nowhere.
+		/// </summary>
+		public bool fitsAt(bool[,] taken, int x, int y)
+		{
+			int w = Width;
+			int h = Height;
+			if (w < 1 || h < 1 || x < 0 || y < 0)
+				return false;
+			// Subtracting the size, not adding it to x or y, keeps large positions from overflowing.
+			if (x > taken.GetLength(0) - w || y > taken.GetLength(1) - h)
+				return false;
+			
+			for (int i = x; i < x + w; i++)
+			{
+				for (int j = y; j < y + h; j++)
+				{
+					if (taken[i, j])
+						return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks the footprint as taken. Returns false and leaves the grid as it is when the
+		/// obstacle does not fit there.
+		/// </summary>
+		public bool occupy(bool[,] taken, int x, int y)
+		{
+			if (!fitsAt(taken, x, y))
+				return false;
+			
+			int endX = x + Width;
+			int endY = y + Height;
+			for (int i = x; i < endX; i++)
+			{
+				for (int j = y; j < endY; j++)
+					taken[i, j] = true;
+			}
+			return true;
+		}
+		
 		public string Resource = string.Empty;
 		
 		/// <summary>
 		/// Declared without an initializer, so a new Obstacle is not passable until the flag is set
-		/// or read as true.
+		/// or read as true. Placement ignores the flag: a passable obstacle still needs free cells
+		/// and still takes them up.
 		/// </summary>
 		public bool Passable;
 		
@@ -97,6 +150,14 @@
 			set { _RespawnWeight = EnDe.en(value); }
 		}
 		private int _RespawnWeight;
+		
+		/// <summary>
+		/// A weight of zero or less keeps the obstacle out of every respawn draw.
+		/// </summary>
+		public bool CanRespawn
+		{
+			get { return RespawnWeight > 0; }
+		}
 		
 		public int Renascence
 		{
@@ -188,6 +249,87 @@
 			Obstacle _e = new Obstacle();
 			_e.readObject(_in);
 			return _e;
+		}
+		
+		/// <summary>
+		/// Number of positions on the grid where this obstacle fits; the exclusive upper bound for
+		/// the roll given to findSpot.
+		/// </summary>
+		public int countSpots(bool[,] taken)
+		{
+			int count = 0;
+			for (int x = 0; x < taken.GetLength(0); x++)
+			{
+				for (int y = 0; y < taken.GetLength(1); y++)
+				{
+					if (fitsAt(taken, x, y))
+						count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Gives the fitting position with the number roll, counted from 0 with y running fastest.
+		/// Returns false and sets x and y to -1 when there is no such position.
+		/// </summary>
+		public bool findSpot(bool[,] taken, int roll, out int x, out int y)
+		{
+			for (x = 0; x < taken.GetLength(0); x++)
+			{
+				for (y = 0; y < taken.GetLength(1); y++)
+				{
+					if (fitsAt(taken, x, y) && roll-- == 0)
+						return true;
+				}
+			}
+			x = -1;
+			y = -1;
+			return false;
+		}
+		
+		// The sum and the pick below must agree on who takes part, so both ask here.
+		private bool canRespawnOn(bool[,] taken)
+		{
+			int x;
+			int y;
+			return CanRespawn && findSpot(taken, 0, out x, out y);
+		}
+		
+		/// <summary>
+		/// Total weight of the candidates that can respawn and have room on the grid; the exclusive
+		/// upper bound for the roll given to pickRespawn. 0 means that nothing can respawn.
+		/// </summary>
+		public static int sumRespawnWeight(IEnumerable<Obstacle> candidates, bool[,] taken)
+		{
+			int total = 0;
+			foreach (Obstacle o in candidates)
+			{
+				if (o.canRespawnOn(taken))
+					total += o.RespawnWeight;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Picks a candidate with room on the grid, each in proportion to its RespawnWeight. Returns
+		/// null when roll is negative or not below sumRespawnWeight.
+		/// </summary>
+		public static Obstacle pickRespawn(IEnumerable<Obstacle> candidates, bool[,] taken, int roll)
+		{
+			if (roll < 0)
+				return null;
+			
+			foreach (Obstacle o in candidates)
+			{
+				if (!o.canRespawnOn(taken))
+					continue;
+				int weight = o.RespawnWeight;
+				if (roll < weight)
+					return o;
+				roll -= weight;
+			}
+			return null;
 		}
 		
 		public override string ToString()
